Looking up a SharePoint site's details or roles, or deleting a site, with a zero or negative site id still sends a request to the back end. Such an id cannot name a site, so these calls should fail immediately with an argument error and send nothing.

The detail, delete and role calls all put siteId straight into the sharePointSiteId parameter and run the request. Nothing looks at the value first. An int that was never filled in is zero, so a model whose identifier was left unset produces a request that looks well formed but points at no site. For delete this is the most awkward, because the only outcome is the HTTP status of the answer: a mistake on the calling side then looks the same as a back end that refused to delete a real site.

I want the check at the point where the identifier becomes a request parameter, since all three calls share the same rule and the same parameter name. One small private method that returns the identifier when it is usable keeps the rule in one place and leaves the url building and the sending as they are. Returning a failed StatusModel from delete would be an alternative, but the two lookups return other models, and an empty model there would hide the mistake again. An ArgumentOutOfRangeException states the cause the same way for all three.

With siteId 0, delete today adds sharePointSiteId with the value 0 and sends the DELETE; afterwards it throws before SendStatus is reached. With siteId 42, the parameter is 42 both before and after, and the same request goes out. The boundary is 1, the lowest accepted value. I am assuming that site identifiers are positive database keys, which is probably so but should be confirmed against the back end.

The controller passes spsiteId to the delete call, so a zero there now surfaces as an exception instead of a status result; how it handles that still has to be checked. Tests should pin down that 0 and -1 throw for each of the three calls with siteId as the parameter name and without any request being sent, and that 1 still goes through with its value unchanged.

@@ -22,7 +22,7 @@
         public SharePointSiteModel GetOffice365SharePointSiteDetail(int siteId)
         {
             var url = new HcUriBuilder(WebConfig.ServiceRootUrl, Office365SharePointSitesController.GetSiteDetails);
-            url.AddParameter("sharePointSiteId", siteId);
+            url.AddParameter("sharePointSiteId", RequireSiteId(siteId));
             return HttpRequestHelper<SharePointSiteModel, object>.Instance.Urlsetting(url)
                                    .HttpMethod(HttpMethod.Get).Run();
         }
@@ -55,7 +55,7 @@
         public StatusModel DeleteOffice365SharePointSite(int siteId)
         {
             var url = new HcUriBuilder(WebConfig.ServiceRootUrl, Office365SharePointSitesController.DeleteSite);
-            url.AddParameter("sharePointSiteId", siteId);
+            url.AddParameter("sharePointSiteId", RequireSiteId(siteId));
             // the answer's HTTP status tells whether the site was deleted (the back end writes no success flag)
             return SendStatus<StatusModel>(System.Net.Http.HttpMethod.Delete, url);
         }
@@ -67,9 +67,23 @@
         public SharePointRoleListModel GetOffice365SharePointSiteRoles(int siteId)
         {
             var url = new HcUriBuilder(WebConfig.ServiceRootUrl, Office365SharePointSitesController.GetSiteRoles);
-            url.AddParameter("sharePointSiteId", siteId);
+            url.AddParameter("sharePointSiteId", RequireSiteId(siteId));
             return HttpRequestHelper<SharePointRoleListModel, object>.Instance.Urlsetting(url)
                                    .HttpMethod(HttpMethod.Get).Run();
+        }
+
+        /// <summary>
+        /// Returns the site identifier if it can name a site; an identifier that was never set is zero.
+        /// </summary>
+        /// <param name="siteId">The site identifier.</param>
+        private static int RequireSiteId(int siteId)
+        {
+            if (siteId <= 0)
+            {
+                throw new System.ArgumentOutOfRangeException("siteId", siteId, "The site identifier must be positive.");
+            }
+
+            return siteId;
         }
 
         /// <summary>
